The indexed 9k settings can only be reached one value at a time. A caller who wants everything about one FTP account, one notification recipient or one temperature sensor has to know which get and set members belong together, repeat the same index for each, and remember which values have no setter. It is easy to miss one. We want callers to read or write all settings for one index in a single step, with values that cannot be set clearly read-only, and an index outside the published limits refused before anything is touched. Existing members must keep working unchanged.

The two 9k interfaces expose their indexed settings as separate method pairs, each taking a short Index. No type in the declarations says that the server, folder, user name and mode of account 1 form one thing. That knowledge lives only in a comment on the interface and in the callers, and every caller who wants a complete account has to rebuild it by hand.

That repetition is real in the rest of the program. The configuration loader fetches FtpFolder, FtpServer and FtpFastInterval for index 1 with one call each, and the comparison code loops up to MAX_FTP_ACCOUNTS, checking members one after another. If one member is left out of such a list, the code still compiles and the omission is silent.

The asymmetry of the declarations makes this worse. FtpNormalInterval at DispId 16 has only a getter while FtpFastInterval has both, and TemperatureEnable at DispId 47 can be read but not set. A caller copying settings by hand only discovers this on reaching for the missing setter. I want the grouped form to say so in its type.

So I introduce three small value types, one each for a temperature sensor, a notification recipient and an FTP account, and extension methods that fill one from an index or write one back. NormalInterval and Enable get an internal setter, so outside code can read them but cannot assign them, and the write methods simply do not try to store them.

The tempting alternative is to put the grouped members on the interfaces themselves. I rule that out. These are ComImport interfaces marked as dual, so their member list describes a contract with the COM side, and an extra method there would claim a slot the real object does not have. The comment on IDevice9kAdvanced also says its DispIds match Device9kAdvancedClass member for member, and I do not want to disturb that.

Extension methods avoid all of it. They are ordinary managed code that calls the existing getters and setters, so no Guid, DispId or declaration order changes. Because they extend IDevice9kAdvanced and IDevice9kDataDelivery, they are also available on Device9kAdvanced and Device9kDataDelivery, which inherit from them, and on the data delivery class, which implements its interface.

I choose structs rather than classes because each is just a handful of values for one index. The natural use is to read one into a local, change a field and write it back. The catch is that a struct created from scratch holds defaults, so writing it stores null strings, zeros and false for everything the caller did not fill in. That is the honest meaning of writing all settings, and the comment on the methods tells callers to start from a value they have read.

The limits already exist as constants: MAX_SMS_RECIPIENTS is 5, NUM_TEMP_SENSORS is 3 and MAX_FTP_ACCOUNTS is 2. Today they are only advisory, since an index goes straight through to the COM object and whatever happens next is decided there. For a write spread over eight calls I prefer to refuse a bad index up front, before the first call is made.

Take index 2 for an FTP account. Under the present declarations get_FtpNormalInterval(2) compiles and is forwarded, and these lines do not say what comes back. With the grouped read, index 2 fails the check against 2 and raises ArgumentOutOfRangeException with the text "Index must be from 0 to 1." and no COM call is made. The individual getter still forwards 2 exactly as before, because I leave it alone.

Now take index 1, which is valid. Today a caller wanting the whole account makes nine separate get calls and holds nine loose values. Under the new lines one call performs those nine reads and returns them together, including the normal interval. Writing that value back makes eight set calls, one fewer, because the normal interval has no setter. For a sensor the same pattern gives four reads and three writes, with index 2 accepted and index 3 refused.

One judgement concerns the recipients. I use MAX_SMS_RECIPIENTS as the limit for the whole recipient, email address included, although its name only speaks of SMS. The comparison code reads NotificationEmailRecipients beside a loop with that same bound, so the two lists probably share their slots. It still has to be checked against the device that no email slot exists beyond index 4; if one did, it would remain reachable through the individual members.

Writes are not atomic, and I do not pretend otherwise. Each setting is still its own COM call, so an exception from the fifth leaves the first four stored. Rolling back would mean further calls to an object that has just failed, which seems worse than stating the behaviour in the comment. I write EnableOperations last for an FTP account, so that an interrupted write does not enable an account whose remaining details were never stored.

The type names carry the Device9k prefix on purpose. Calling code imports this namespace, and a plain name such as FtpAccount could easily become ambiguous with a type of its own. Comments need care as well: the header describes only COM declarations, so it has to mention the managed helpers, and the notes on the constants should say that they now also act as enforced limits for the grouped calls.

Tests can use a managed fake implementing the two interfaces, with no device involved. They should pin down that a read gathers every indexed member for exactly the index given, that writing back a value just read leaves the other indexes untouched, and that the two read-only values never cause a write. They should also check both edges, with -1 and the limit itself throwing while 0 and the limit minus one pass, and confirm that a refused index reaches no member of the fake at all.

@@ -4,6 +4,8 @@
  * class. IBinFile takes file paths as BSTRs and hands data back as VARIANTs. The device interfaces
  * expose indexed settings as get_ and set_ method pairs that share a DispId, and single settings
  * as ordinary properties. TypeLibType 4160 is 0x1000 (dispatchable) plus 0x40 (dual).
+ * The Device9k structs and Device9kSettingsExtensions are plain managed code, not COM types. They
+ * sit on top of the indexed pairs and read or write all settings of one Index together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Its DispIds match Device9kAdvancedClass member for member, from 4 through 47, and the two
-    /// must be kept in step when either one changes.
+    /// must be kept in step when either one changes. Device9kSettingsExtensions reads and writes
+    /// the indexed members together, per temperature sensor or per notification recipient.
     /// </summary>
     [ComImport, TypeLibType((short) 4160), Guid("A7F07F93-C803-4728-82ED-561CD8F35419")]
     public interface IDevice9kAdvanced {
@@ -135,8 +138,30 @@
     }
 
     /// <summary>
+    /// The indexed settings of one temperature sensor. Enable can only be read, because
+    /// IDevice9kAdvanced declares no setter for TemperatureEnable.
+    /// </summary>
+    public struct Device9kTemperatureSensor {
+        public bool Enable { get; internal set; }
+        public bool Store { get; set; }
+        public bool StoreAverage { get; set; }
+        public bool StoreUsingSecondary { get; set; }
+    }
+
+    /// <summary>
+    /// The indexed settings of one notification recipient.
+    /// </summary>
+    public struct Device9kNotificationRecipient {
+        public string Email { get; set; }
+        public string Sms { get; set; }
+        public short SmsStartHour { get; set; }
+        public short SmsEndHour { get; set; }
+    }
+
+    /// <summary>
     /// DispIds 5 to 12 take an Index to pick an FTP account, while 13 to 15 are single FlowView
-    /// settings shared by the whole object.
+    /// settings shared by the whole object. Device9kSettingsExtensions reads and writes the indexed
+    /// members of one FTP account together.
     /// </summary>
     [ComImport, TypeLibType((short) 4160), Guid("C6883C9C-EFB5-4851-ACCE-45D7D6C65F5C")]
     public interface IDevice9kDataDelivery {
@@ -195,6 +220,22 @@
     }
 
     /// <summary>
+    /// The indexed settings of one FTP account. NormalInterval can only be read, because
+    /// IDevice9kDataDelivery declares no setter for FtpNormalInterval.
+    /// </summary>
+    public struct Device9kFtpAccount {
+        public string Server { get; set; }
+        public string Folder { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public short Mode { get; set; }
+        public int CsvFormat { get; set; }
+        public int FastInterval { get; set; }
+        public int NormalInterval { get; internal set; }
+        public bool EnableOperations { get; set; }
+    }
+
+    /// <summary>
     /// This interface declares no members, so calls through it reach none of the indexed Offsets or
     /// ProcessVariables that DeviceUltraClass declares; a caller needs the class type for those.
     /// </summary>
@@ -251,7 +292,8 @@
         /// <summary>
         /// These are compile-time constants, read as Device9kAdvanced.MAX_SMS_RECIPIENTS and
         /// NUM_TEMP_SENSORS. Because they are const, their values are copied into every calling
-        /// assembly, so changing one means rebuilding those callers.
+        /// assembly, so changing one means rebuilding those callers. Device9kSettingsExtensions
+        /// refuses an index that is not below them.
         /// </summary>
         const short MAX_SMS_RECIPIENTS = 5;
         const short NUM_TEMP_SENSORS = 3;
@@ -260,7 +302,8 @@
     public interface Device9kDataDelivery : IDevice9kDataDelivery, _IDevice9kDataDeliveryEvents_Event {
         /// <summary>
         /// This constant sits beside the indexed Ftp members of IDevice9kDataDelivery. Like the
-        /// constants above, it is baked into callers when they compile.
+        /// constants above, it is baked into callers when they compile, and
+        /// Device9kSettingsExtensions refuses an account index that is not below it.
         /// </summary>
         const short MAX_FTP_ACCOUNTS = 2;
     }
@@ -278,4 +321,88 @@
     /// </summary>
     [ComImport, Guid("148F31EF-2796-450E-901E-181AFBEE1D68"), CoClass(typeof(DeviceX6UltraClass))]
     public interface DeviceX6Ultra : IDeviceX6Ultra, _IDeviceX6UltraEvents_Event { }
+
+    /// <summary>
+    /// Reads or writes all settings that share one Index. Every setting is still its own COM call,
+    /// so a write that fails part way leaves the earlier settings stored. A Set method stores every
+    /// settable value, so start from what the matching Get method returned to change only some.
+    /// </summary>
+    public static class Device9kSettingsExtensions {
+        public static Device9kTemperatureSensor GetTemperatureSensor(this IDevice9kAdvanced device, short index) {
+            CheckIndex(index, Device9kAdvanced.NUM_TEMP_SENSORS);
+            return new Device9kTemperatureSensor {
+                Enable = device.get_TemperatureEnable(index),
+                Store = device.get_TemperatureStore(index),
+                StoreAverage = device.get_TemperatureStoreAverage(index),
+                StoreUsingSecondary = device.get_TemperatureStoreUsingSecondary(index)
+            };
+        }
+
+        /// <summary>
+        /// Stores everything except Enable, which the device interface does not let us set.
+        /// </summary>
+        public static void SetTemperatureSensor(this IDevice9kAdvanced device, short index, Device9kTemperatureSensor sensor) {
+            CheckIndex(index, Device9kAdvanced.NUM_TEMP_SENSORS);
+            device.set_TemperatureStore(index, sensor.Store);
+            device.set_TemperatureStoreAverage(index, sensor.StoreAverage);
+            device.set_TemperatureStoreUsingSecondary(index, sensor.StoreUsingSecondary);
+        }
+
+        /// <summary>
+        /// MAX_SMS_RECIPIENTS limits the index for the email address as well as the SMS settings.
+        /// </summary>
+        public static Device9kNotificationRecipient GetNotificationRecipient(this IDevice9kAdvanced device, short index) {
+            CheckIndex(index, Device9kAdvanced.MAX_SMS_RECIPIENTS);
+            return new Device9kNotificationRecipient {
+                Email = device.get_NotificationEmailRecipients(index),
+                Sms = device.get_NotificationSmsRecipients(index),
+                SmsStartHour = device.get_NotificationSmsStartHour(index),
+                SmsEndHour = device.get_NotificationSmsEndHour(index)
+            };
+        }
+
+        public static void SetNotificationRecipient(this IDevice9kAdvanced device, short index, Device9kNotificationRecipient recipient) {
+            CheckIndex(index, Device9kAdvanced.MAX_SMS_RECIPIENTS);
+            device.set_NotificationEmailRecipients(index, recipient.Email);
+            device.set_NotificationSmsRecipients(index, recipient.Sms);
+            device.set_NotificationSmsStartHour(index, recipient.SmsStartHour);
+            device.set_NotificationSmsEndHour(index, recipient.SmsEndHour);
+        }
+
+        public static Device9kFtpAccount GetFtpAccount(this IDevice9kDataDelivery device, short index) {
+            CheckIndex(index, Device9kDataDelivery.MAX_FTP_ACCOUNTS);
+            return new Device9kFtpAccount {
+                Server = device.get_FtpServer(index),
+                Folder = device.get_FtpFolder(index),
+                Username = device.get_FtpUsername(index),
+                Password = device.get_FtpPassword(index),
+                Mode = device.get_FtpMode(index),
+                CsvFormat = device.get_FtpCsvFormat(index),
+                FastInterval = device.get_FtpFastInterval(index),
+                NormalInterval = device.get_FtpNormalInterval(index),
+                EnableOperations = device.get_FtpEnableOperations(index)
+            };
+        }
+
+        /// <summary>
+        /// Stores everything except NormalInterval, which has no setter. EnableOperations goes last,
+        /// so an interrupted write does not enable an account that is only partly stored.
+        /// </summary>
+        public static void SetFtpAccount(this IDevice9kDataDelivery device, short index, Device9kFtpAccount account) {
+            CheckIndex(index, Device9kDataDelivery.MAX_FTP_ACCOUNTS);
+            device.set_FtpServer(index, account.Server);
+            device.set_FtpFolder(index, account.Folder);
+            device.set_FtpUsername(index, account.Username);
+            device.set_FtpPassword(index, account.Password);
+            device.set_FtpMode(index, account.Mode);
+            device.set_FtpCsvFormat(index, account.CsvFormat);
+            device.set_FtpFastInterval(index, account.FastInterval);
+            device.set_FtpEnableOperations(index, account.EnableOperations);
+        }
+
+        private static void CheckIndex(short index, short count) {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (count - 1) + ".");
+        }
+    }
 }
